After a successful write of the digital input settings or the report interval, the form keeps showing what the user typed or picked, not what the module actually holds. For example, an interval of 0 is sent as 1 but still shows 0. After a successful write, the form should show the module's real values.

Both write handlers send a value and then copy f1.bs.modbusStatus into the status bar. Nothing else on the form changes. The DI handler ignores the bool from FZ4080_WriteDICfg, and its own comment admits that the status text is the only feedback. The interval handler has the same gap. In the FG_EN branch the result of FZ4080_WriteReportInterval lands in an empty if block. The LORA_EN branch discards its result completely. Both branches also raise an interval of 0 to 1 before sending. So a user who types 0 and presses Write sends 1, yet the text box still reads 0. Any value the module clamps or rounds is likewise never shown.

The form already has reading routines that handle every failure case safely: ReadDICfg and ReadUpdate touch the controls only when their read returns true. The simplest fix is to record whether the write succeeded and, if it did, call the matching reader. I prefer this to setting the text box to the adjusted value locally. A local update would only cover the 0-to-1 case, and only the device knows what it really stored. ReadUpdate also applies the same flag precedence (FG_EN before LORA_EN) as the write path, so the interval read-back always goes through the same channel as the write.

A read-back overwrites bs.modbusStatus. If the status bar were updated afterwards, it would describe the read rather than the write the user asked for. So I capture the status right after the write and show that captured text. When the write fails, nothing is read back and the status bar shows the write's status, as it does today. When neither flag is set, nothing is sent and written stays false, so the handler behaves as before. I expect FZ4080_WriteReportInterval_Lora to return bool like its FG counterpart, but that still has to be checked.

With FG_EN set and the text 0: today the module receives 1 and the box keeps 0. Afterwards, a successful write is followed by ReadUpdate, and the box shows what the module returns, probably 1. A test should check that read-back happens only when the write succeeds, and that the status text comes from the write.

@@ -154,9 +154,15 @@
             {
                 filter_time = 50000;
             }
-            // The return value is not checked, so the status bar text is the only feedback.
-            mbcom.FZ4080_WriteDICfg(id, dt, filter_time);
-            stsStatus.Text = f1.bs.modbusStatus;
+            // After a successful write the settings are read back so the combo boxes show what
+            // the module now holds. The status bar still reports the write itself.
+            bool written = mbcom.FZ4080_WriteDICfg(id, dt, filter_time);
+            string status = f1.bs.modbusStatus;
+            if (written)
+            {
+                ReadDICfg();
+            }
+            stsStatus.Text = status;
         }
 
         private void button_FZ4080_ReadNBCfg_Click(object sender, EventArgs e)
@@ -175,16 +181,16 @@
             }
                 // FG_EN takes precedence here as in ReadUpdate. A value of 0 is raised to 1 before
                 // sending. With neither flag set nothing is sent, but the status bar is still
-                // updated.
+                // updated. After a successful write the interval is read back into the text box,
+                // while the status bar still reports the write.
+                bool written = false;
                 if (f1.FG_EN)
                 {
                     if (interval == 0)
                     {
                         interval = 1;
                     }
-                    if (mbcom.FZ4080_WriteReportInterval(id, interval))
-                    {
-                    }
+                    written = mbcom.FZ4080_WriteReportInterval(id, interval);
                 }
                 else if (f1.LORA_EN)
                 {
@@ -192,12 +198,17 @@
                     {
                         interval = 1;
                     }
-                    mbcom.FZ4080_WriteReportInterval_Lora(id, interval);
-                }
-
-
-
-            stsStatus.Text = f1.bs.modbusStatus;
+                    written = mbcom.FZ4080_WriteReportInterval_Lora(id, interval);
+                }
+                string status = f1.bs.modbusStatus;
+                if (written)
+                {
+                    ReadUpdate();
+                }
+
+
+
+            stsStatus.Text = status;
         }
 
         private void button_exit_Click(object sender, EventArgs e)
